The phone status form accepts a save even when the status code is left empty or holds only spaces. That stores a status nobody can recognise by its code and leaves the audit entry without a name. Saving without a real status code should be refused with a clear message. What the user has typed should stay in place, with the cursor in the status code field, ready for correction.

The save handler begins with GetDataFromControls, which copies the three editors straight into the entity: the ID through Convert.ToInt32, and StatusCode and Description as the plain Text of their editors. Nothing there looks at what the text contains, so the handler carries on with whatever was typed. The class comment says each action goes to the audit log, and the comment in the handler says the audit line reads the saved entity, so an empty code probably also gives an audit entry that identifies nothing. The business layer may have a rule of its own; that still has to be checked, but a message on the form is useful either way because the user can act on it at once.

I want the check to run before GetDataFromControls, not after it. If I copied first and tested PhoneStatus.StatusCode afterwards, a refused save would already have replaced the code held in the entity with a blank one, and anything reading the entity later would see a value that was never saved. Reading txtStatusCode directly avoids that. I also keep the check out of GetDataFromControls, since that method only copies values and returns void, so it has no way to tell the handler to stop.

With an empty editor, the present lines set StatusCode to "" and go on towards the save. With the new lines the trimmed length is 0, a warning appears, focus moves to the status code editor and the handler returns with the entity untouched. Three spaces behave the same way: today they are copied as three spaces, afterwards they are refused. A value such as "BUSY" has a trimmed length of 4 and passes through exactly as before. I use Trim only for the test, so " BUSY " is still copied with its spaces; silently changing accepted codes would be a separate decision.

Description stays optional, because nothing here suggests that every status needs one, and I leave the ID alone since 0 may well be legitimate for a new record. A stored record that already has a blank code can no longer be saved again until a code is entered, which is the intended effect. The early return does not touch the editors, so typed values and their read-only state remain as they were. The class comment needs a sentence too, because a refused save is not written to the audit log.

A test should pin down that an empty code and a spaces-only code both leave the entity's StatusCode at its earlier value and never reach the business layer, and that "BUSY" still does. It should also confirm that the description typed before a refused save is still in its editor. The message box is modal, so these are probably easiest to check by hand on the form.

@@ -4,7 +4,8 @@
   * into the editors, which the designer leaves read-only. An ID of 0 unlocks them for entry. The
   * toolbar handlers open a fresh form for a new record, unlock the editors for editing, delete
   * after confirmation and close with OK, or copy the editor values back into the entity, save it
-  * and lock the editors again. Each action is written to the audit log.
+  * and lock the editors again. Each action is written to the audit log. A save without a status
+  * code is refused with a message; it changes nothing and is not written to the audit log.
   */
  using System;
  using System.ComponentModel;
@@ -115,6 +116,12 @@
  
          protected override void btnSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
          {
+             // Check before copying, so that a refused save leaves the entity as it was and the
+             // typed values in the editors.
+             if (!this.CheckStatusCode())
+             {
+                 return;
+             }
              this.GetDataFromControls();
              // A local copy is needed because a property cannot be passed by ref; the audit line
              // then reads the entity that Save leaves in this local.
@@ -155,6 +162,22 @@
              this.PhoneStatus.Description = this.txtDescription.Text;
              base.GetDataFromControls();
          }
+ 
+         /// <summary>
+         /// Returns true when the status code editor holds more than white space. Otherwise it
+         /// tells the user what is missing, moves the focus to that editor and returns false.
+         /// </summary>
+         private bool CheckStatusCode()
+         {
+             // Trim is used for the test only; an accepted code is saved as it was typed.
+             if (this.txtStatusCode.Text.Trim().Length > 0)
+             {
+                 return true;
+             }
+             MessageBox.Show("Please enter a Status Code before saving this Phone Status.", "Status Code required", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+             this.txtStatusCode.Focus();
+             return false;
+         }
          #endregion
  
      }
